Printing the application window distorts it: the captured picture is stretched over the whole page, so on a portrait sheet traces and text come out far too tall. The window should print as large as the page allows with its proportions kept, centred, leaving any spare area blank.

OnPrintPage captures the owner window and draws the image with e.PageBounds as the destination. DrawImage fills whatever rectangle it receives, so width and height are scaled independently and the result only looks right when window and page happen to share the same proportions. For an instrument display that matters, because the slope and height of a trace on paper no longer match the screen.

Take a 1280 by 800 window on a portrait Letter page, whose bounds are 850 by 1100. At present the width shrinks by about 0.66 while the height grows by 1.375, so everything prints roughly twice as tall as it should be. With one common scale the picture becomes 850 by 531, placed at y 284. A 600 by 900 window on the same page is limited by height instead: it becomes 733 by 1100, placed at x 58.

I compute the destination from the image size and the page rectangle in a small private helper: try the full page width first, and fall back to the full page height if the result is too tall. Forcing landscape would only lessen the distortion, and it would override the orientation in the printer settings. Fitting to the margins instead of the page bounds would also shrink prints that already have the right proportions, which is a separate question, so the page bounds remain the limit. Integer arithmetic is enough here; truncation costs less than one page unit.

The visible difference is blank strips on two sides whenever the proportions differ; a window matching the page still fills it. The summary on OnPrintPage says the capture is stretched, so it has to change too. The program constructs the service with its main form, and that construction is unaffected. A test should pin down a wide image, a tall image and an exact match, plus a page rectangle with a non-zero origin, since the offset must be added to it.

@@ -370,14 +370,32 @@
         #endregion
 
         /// <summary>
-        /// Prints one page: the owner window captured and stretched to the page. Requires
-        /// a non-null owner.
+        /// Returns the largest rectangle with the proportions of the image that fits on the
+        /// page, centred on it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToPage(System.Drawing.Size image, System.Drawing.Rectangle page)
+        {
+            int width = page.Width;
+            int height = page.Width * image.Height / image.Width;
+            if (height > page.Height)
+            {
+                // Too tall at full page width, so the page height is the limit instead.
+                height = page.Height;
+                width = page.Height * image.Width / image.Height;
+            }
+            return new System.Drawing.Rectangle(page.X + (page.Width - width) / 2,
+                page.Y + (page.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Prints one page: the owner window captured, scaled to fit the page with its
+        /// proportions kept, and centred. Requires a non-null owner.
         /// </summary>
         private void OnPrintPage(Object sender, PrintPageEventArgs e)
         {
             ScreenCapture cap = new ScreenCapture();
             System.Drawing.Image image = cap.CaptureWindow(this._theOwner.Handle, false /* full window*/);
-            e.Graphics.DrawImage(image, e.PageBounds);
+            e.Graphics.DrawImage(image, FitToPage(image.Size, e.PageBounds));
             e.HasMorePages = false;
             image.Dispose();
         }
